When reading an NY2DA info chunk fails, the caller gets only "not a NY2DA base bin file format.", with nothing about which subchunk failed or why. The shared reader is also left wherever the failing read stopped, and a chunk rejected because a table is null has already been marked as ended. A rejected chunk should leave the stream position as it was on entry and the chunk unmarked. The error should carry the underlying cause and the name of the subchunk or missing table. The exception type and its message must stay the same, and good files must read as before.

The constructor saves the stream position, seeks to the info chunk, reads the subchunks, marks the chunk as ended and then puts the position back. All of that sits inside the try, with the restore as its last statement. Any exception from a subchunk read therefore jumps past the restore, and the reader stays wherever the failing read stopped. The reader is passed in, so that displacement outlives the failed object.

The cause of the failure is lost as well. The bare catch throws a FormatException that was built in a field initializer before any reading started, so it cannot hold what went wrong. A truncated record, a null base info and a seek that fails all arrive as the same text with a null InnerException. For a binary format with several subchunks, that leaves a maintainer with a debugger as the only way to find the bad one.

The third weakness is the order of the null check. It runs in the finally block, after the body has set EndChunk to true. If every read succeeds but one of the checked members is null, the constructor throws although the chunk already says it has been finished. When a subchunk read throws, the flag is not set. Two rejections of the same kind thus leave the chunk in different states, and I want both to leave it unmarked.

Take an info chunk whose StreamPosition is 64, with the reader at 2048 on entry, and suppose the mute read runs off the end of the stream at 5000. Today the caller gets the fixed message, InnerException is null and the position stays at 5000. Afterwards the message is identical, InnerException is an InvalidDataException saying "failed in the muts chunk.", its own InnerException is the end-of-stream error, and the position is 2048 again.

Now suppose all the reads pass but Sentences ends up null. Today the position is already back at 2048, EndChunk is true, and the finally block throws the bare message. Afterwards the position is also 2048, but EndChunk has not been set by this constructor. The chain under the same FormatException reads "failed in the final check." and then "missing tables: Sentences". If several members are null, the names are joined with commas, so one failure reports all of them.

To name the subchunk I keep a local string that moves forward as the constructor does: it starts at the qtoi chunk and is set again before mids, muts, senf and the final check. The stack trace of the inner exception would often point to the right reader, but not always. The mute read takes this.BinFileBaseInfo.QToneBinFileFormatVer in the constructor itself, so a null base info fails here and not inside a section reader. A plain message that says muts is also useful where only messages are recorded. Wrapping each read in its own try would say the same with far more nesting.

The simplest-looking way to restore the position is to do it in the finally block for both outcomes. I decide against that because an exception thrown from finally replaces the one in flight, and the caller could then see something other than a FormatException. That is also why the null check should not stay there. So the successful path keeps its restore inside the try, where a failure is still turned into the usual error, and the catch does its own restore before it throws.

Reading the position can itself fail, for instance on a stream that cannot seek, and today that also becomes a FormatException. I keep that read inside the try and hold the value in a nullable long declared outside it. If it was never assigned, there is nothing to restore. The catch also asks CanSeek first, because a stream that was closed during the read normally reports false there, and assigning its position would hide the real cause. A failure in the initial seek is labelled as the qtoi chunk, which is close enough because that is the read it was preparing for.

With the error built at the moment of failure, the stored exception has no purpose, so only its text remains, as a constant. That also means objects made for writing, through the constructor that takes a NY2BinFile, no longer allocate an exception they never throw. The text is character for character the same, since someone may be showing or comparing it.

Moving the check into the try changes nothing about what is accepted. It tests the same five members against null, including Sentences_2nd. A subchunk whose tag is not found is still simply skipped, because I leave the TryGetChunk conditions alone. Making a missing subchunk an error would be a different decision about which files are valid, and it does not belong here.

The reader class for this format passes its BinaryReader and the riff chunk to this constructor and hands the result to Convert. It needs no adjustment, since the signature and the exception type are unchanged. Whether anything further up tries another layout after a FormatException still has to be checked, but if it does, it now gets the reader back at the entry position. Code that looks at InnerException finds a value where there used to be null.

A test should feed a chunk with a truncated muts body and pin the exception type, the exact outer message, the muts label in the inner message, the restored position and an EndChunk that is still false. A second one should cut the senf body, to show that the label follows the progress of the read. A well-formed chunk should still end with EndChunk true and the position it had on entry. The null-table case is harder to provoke from bytes alone, so it probably needs a reader that can be made to return null, and it should check the listed name and the unset flag.

@@ -15,7 +15,9 @@
 {
     internal class QuanenoRiffNY2DABinFileInfo : AbstractQuanenoRiffNY2BinFileInfo
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a NY2DA base bin file format.");
+        // Only the text is kept here. The exception is created where the read fails, so that it can
+        // carry the cause.
+        private const string FormatErrorMessage = "not a NY2DA base bin file format.";
 
         internal QuanenoRiffNY2DABinFileInfo(NY2BinFile binFile) : base(binFile)
         {
@@ -24,9 +26,16 @@
 
         internal QuanenoRiffNY2DABinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries)
         {
+            // Both are declared outside the try because the catch needs them. The position stays
+            // null if even reading it fails.
+            long? position = null;
+
+            // Names the part being read, for the error.
+            var step = "qtoi chunk";
+
             try
             {
-                var position = reader.BaseStream.Position;
+                position = reader.BaseStream.Position;
 
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
@@ -47,6 +56,8 @@
                     this.Jump_Sentence = baseInfo.Jump_Sentence;
                 }
 
+                step = "mids chunk";
+
                 RiffChunk sectionChunk;
 
                 if (infoChunk.Chunks.TryGetChunk("mids", out sectionChunk))
@@ -56,6 +67,8 @@
                     this.MidiSections = midiSections.Sections;
                 }
 
+                step = "muts chunk";
+
                 // Mute sections are read with the version from qtoi, like the MIDI sections above.
                 if (infoChunk.Chunks.TryGetChunk("muts", out sectionChunk))
                 {
@@ -63,6 +76,8 @@
 
                     this.MuteSections = muteSections.Sections;
                 }
+
+                step = "senf chunk";
 
                 RiffChunk sentenceChunk;
 
@@ -73,27 +88,45 @@
                     this.Sentences = sentences.StepTables;
                 }
 
-                // Reached only if no subchunk read threw.
+                step = "final check";
+
+                // MuteSections takes the place that VoiceSections has in the other layouts'
+                // checks. The check comes before the chunk is marked as ended, so that a chunk
+                // rejected here stays unmarked.
+                var missingNames = new[]
+                {
+                    new { Name = nameof(this.BinFileBaseInfo), Value = (object)this.BinFileBaseInfo }
+                    , new { Name = nameof(this.MidiSections), Value = (object)this.MidiSections }
+                    , new { Name = nameof(this.MuteSections), Value = (object)this.MuteSections }
+                    , new { Name = nameof(this.Sentences), Value = (object)this.Sentences }
+                    , new { Name = nameof(this.Sentences_2nd), Value = (object)this.Sentences_2nd }
+                }
+                .Where(table => table.Value == null)
+                .Select(table => table.Name)
+                .ToArray();
+
+                if (missingNames.Length > 0)
+                {
+                    throw new InvalidDataException("missing tables: " + string.Join(", ", missingNames));
+                }
+
+                // Reached only if no subchunk read threw and no table is missing.
                 infoChunk.EndChunk = true;
 
-                reader.BaseStream.Position = position;
+                reader.BaseStream.Position = position.Value;
             }
-            catch
+            catch (Exception exception)
             {
-                throw this.ErrorMessageException;
-            }
-            finally
-            {
-                // MuteSections takes the place that VoiceSections has in the other layouts'
-                // checks.
-                if (new object[]
+                // The reader is shared, so a failed read must not leave it displaced. A closed
+                // stream cannot seek and is left alone, which keeps the real cause.
+                if (position.HasValue && reader.BaseStream.CanSeek)
                 {
-                    this.BinFileBaseInfo, this.MidiSections, this.MuteSections
-                    , this.Sentences, this.Sentences_2nd
-                }.Any(obj => obj == null))
-                {
-                    throw this.ErrorMessageException;
+                    reader.BaseStream.Position = position.Value;
                 }
+
+                throw new FormatException(
+                    FormatErrorMessage
+                    , new InvalidDataException("failed in the " + step + ".", exception));
             }
         }
 
